Validating the service limits catches values that are plainly out of range, but nothing flags limits that pass yet will not behave as their own comments promise. A swap timeout at or past the client's 60-second call budget, or a catch-up page budget that crowds the frame cap, is accepted in silence. The catch-up page error also mentions the frame cap even when the value is zero. Operators need both spelled out when they start the service.

Today `Validate` has one job: it throws `ArgumentOutOfRangeException` on the first limit below its floor, or on a catch-up page budget at or above `FrameConstants.MaxPayloadBytes`, and otherwise returns the config. The doc comments set tighter intentions than the checks enforce. `SwapTimeoutSeconds` is meant to sit "well inside the client's 60-second call budget", yet 90 validates fine. A client would then abandon its call long before the room fails the swap as a Timeout. `MaxCatchUpPageBytes` is meant to stay "well under the 1 MiB frame cap so the envelope around the ops still fits", but `Validate` only checks that it is strictly below the cap. A value one byte short of it passes, even though a full page plus its envelope cannot fit in one frame.

Turning those soft expectations into hard failures would be wrong. They are judgement calls, not invariants, and rejecting them would break settings files that start today. So I want a diagnostic surface beside `Validate`: a method that returns readable warning lines the host can log at start-up. The rules stay in this record, next to the comments that motivate them. The 60 seconds becomes a private constant, so the comparison and the message cannot drift apart. A private const is not a positional or init property, so record equality and the generated `ToString` are unaffected. The limits for swap, clients, rooms and the rest keep their current defaults and checks.

The warnings I can ground in the file are three. The swap timeout is at or above the call budget. The page budget exceeds half the frame cap. I pick half as the line for "well under" because the default of 256 KiB sits at a quarter of the 1 MiB that the comments name. The third is a journal cap below one catch-up page budget, where the page budget can never bind. With the defaults (30 seconds, 256 KiB, 64 MiB) none of these fire, and the list is empty. The method depends only on `List<string>`, which the project's implicit usings probably already cover, since the file calls `ArgumentOutOfRangeException` without a `using System`.

The catch-up page check has one more diagnostic flaw. It folds `< 1` and `>= MaxPayloadBytes` into one condition that has a single message. A value of 0 today throws "must be below the 1 MiB frame cap", which tells the operator nothing useful. I split it so that 0 throws "must be at least 1", the same wording as every other floor check. The upper bound's message now states the actual cap value from `FrameConstants.MaxPayloadBytes` rather than a hard-coded "1 MiB" that would go stale if the protocol constant changes. The parameter name, the exception type and the conditions under which it throws stay as they are. Only the message text changes, and the one comment about the frame cap stays on the check it describes.

Take two examples. A config with `SwapTimeoutSeconds = 90` validates today and logs nothing. With the new method it still validates, and the warnings contain one line naming the 90 seconds against the 60-second budget. A config with `MaxCatchUpPageBytes = 0` throws today with the frame-cap message, and after the change it throws the same exception type with "must be at least 1".

Tests should pin down that `ServiceConfig.Default.Warnings()` is empty. Each of the three conditions should yield exactly one line, including the boundary `SwapTimeoutSeconds = 60`. The zero and at-cap page budgets should raise their distinct messages. Wiring the warnings into the host's start-up logging belongs in the host and still has to be done there.

@@ -7,6 +7,9 @@
 public sealed record ServiceConfig
 {
     public static ServiceConfig Default { get; } = new();
+
+    /// <summary>Seconds a client waits on one call before giving up.</summary>
+    private const int ClientCallBudgetSeconds = 60;
 
     /// <summary>A swap still running after this many seconds is failed as a Timeout; well
     /// inside the client's 60-second call budget.</summary>
@@ -35,9 +38,10 @@
     {
         if (SwapTimeoutSeconds < 1) throw new ArgumentOutOfRangeException(nameof(SwapTimeoutSeconds), SwapTimeoutSeconds, "must be at least 1");
         if (MaxClientsPerRoom < 1) throw new ArgumentOutOfRangeException(nameof(MaxClientsPerRoom), MaxClientsPerRoom, "must be at least 1");
+        if (MaxCatchUpPageBytes < 1) throw new ArgumentOutOfRangeException(nameof(MaxCatchUpPageBytes), MaxCatchUpPageBytes, "must be at least 1");
         // A page budget at or above the frame cap would let a page outgrow its own frame.
-        if (MaxCatchUpPageBytes < 1 || MaxCatchUpPageBytes >= ZallaVan.Protocol.FrameConstants.MaxPayloadBytes)
-            throw new ArgumentOutOfRangeException(nameof(MaxCatchUpPageBytes), MaxCatchUpPageBytes, "must be below the 1 MiB frame cap");
+        if (MaxCatchUpPageBytes >= ZallaVan.Protocol.FrameConstants.MaxPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(MaxCatchUpPageBytes), MaxCatchUpPageBytes, $"must be below the {ZallaVan.Protocol.FrameConstants.MaxPayloadBytes}-byte frame cap");
         if (MaxJournalBytesPerRoom < 1) throw new ArgumentOutOfRangeException(nameof(MaxJournalBytesPerRoom), MaxJournalBytesPerRoom, "must be at least 1");
         if (MaxActiveRooms < 1) throw new ArgumentOutOfRangeException(nameof(MaxActiveRooms), MaxActiveRooms, "must be at least 1");
         if (MaxOutboundQueueDepth < 1) throw new ArgumentOutOfRangeException(nameof(MaxOutboundQueueDepth), MaxOutboundQueueDepth, "must be at least 1");
@@ -45,4 +49,20 @@
         if (MaxJoinsPerUserPerMinute < 1) throw new ArgumentOutOfRangeException(nameof(MaxJoinsPerUserPerMinute), MaxJoinsPerUserPerMinute, "must be at least 1");
         return this;
     }
+
+    /// <summary>
+    /// Describes limits that pass <see cref="Validate"/> but are unlikely to behave as meant,
+    /// so the host can log them at start-up. Empty when nothing looks off.
+    /// </summary>
+    public IReadOnlyList<string> Warnings()
+    {
+        var warnings = new List<string>();
+        if (SwapTimeoutSeconds >= ClientCallBudgetSeconds)
+            warnings.Add($"{nameof(SwapTimeoutSeconds)} = {SwapTimeoutSeconds} is not inside the client's {ClientCallBudgetSeconds}-second call budget; clients give up before the swap is failed");
+        if (MaxCatchUpPageBytes > ZallaVan.Protocol.FrameConstants.MaxPayloadBytes / 2)
+            warnings.Add($"{nameof(MaxCatchUpPageBytes)} = {MaxCatchUpPageBytes} leaves little room for the envelope under the {ZallaVan.Protocol.FrameConstants.MaxPayloadBytes}-byte frame cap");
+        if (MaxJournalBytesPerRoom < MaxCatchUpPageBytes)
+            warnings.Add($"{nameof(MaxJournalBytesPerRoom)} = {MaxJournalBytesPerRoom} is below one catch-up page ({MaxCatchUpPageBytes} bytes), so the page budget never applies");
+        return warnings;
+    }
 }
